The UI_SVC_9037 query form says several things twice or spreads them out. Its form name and its amount column are each written out more than once, its flag and bill ID are filled in only after setup has already run, the query parameters are built slot by slot, and one override does nothing but forward. Please simplify the form so that each fact lives in one place and construction follows a single path. Both constructors, the order and content of the query parameters, the title, the total row and the currency format must stay exactly as they are.

The form is small, but it carries more moving parts than its job needs. Two constructors share the work in an awkward order, two private fields sit between them, the literal "UI_SVC_9037" is typed both in s_DataObject and in the title lookup, "nitemamt" is typed in two adjacent calls, and DoExecuteQuery is overridden only to call its base. None of this produces a wrong result today. The cost is that a reader has to check that the copies agree and that the override really adds nothing.

The constructors are the part most worth straightening. At present the two-argument one chains to the parameterless one, which runs InitializeComponent and MyInitComponent, and only then are vFlag and vBillID assigned. So during the whole of setup both fields are null even when the caller has supplied values. The existing comment has to explain this ordering, which suggests to me that the chain points the wrong way. The general constructor should do the work and the special case should delegate to it.

I therefore let the two-argument constructor store its arguments first and then run the two setup calls, and have the parameterless one pass null for both. Since every path now assigns the fields in a constructor, they can be readonly, which states that flag and bill ID belong to the form for its lifetime. The alternative of leaving the chain alone and merely moving the field declarations up would tidy the layout and still allow readonly, but it would keep the late assignment, because a constructor body that runs after the chain would still be the only place to set them by name.

The order shift deserves a careful look. MyInitComponent hooks the Load event and calls ShowConditionControl with the query ID, and neither of those statements passes the flag or the bill ID. The refresh is tied to Load, which comes after construction. If some inherited member did ask for the parameters during setup, it would now get the caller's values instead of null; probably nothing does, but it is worth checking once against the base form.

With "new UI_SVC_9037("1", "500")" the present code runs setup with both fields null and ends with vFlag "1" and vBillID "500". The new code ends with the same two values, only they are there before setup starts. With "new UI_SVC_9037()" both fields are null at the end in either version. UI_SVC_9810 opens this form with a flag and an ID in that order, and since the signature keeps its argument order that call compiles and means the same thing.

For the names, s_DataObject already holds the exact string the title lookup needs, so the lookup can simply use it. Both d_queryID and s_DataObject are given fixed values at their declarations, so I make them constants rather than instance fields; decimal constants are legal in C#, and ShowConditionControl still receives the decimal 20052703. The names stay as they are. The string passed to GetFormLayoutControlText is unchanged, so the title is whatever it is today.

SetParameters2 allocates an array of four and fills it index by index. The size and the indexes are extra facts that have to agree with the number of values, and adding a fifth value means touching the length as well as a new slot. An array initializer keeps only what matters, the values and their order. For the example above, with a company ID of 7, the present lines yield "500", "1", the current language and "7", and the new lines yield those same four in the same positions. The note that the array replaces whatever the base built still holds, so it stays.

The bill ID comes before the flag in the parameters, while the constructor takes the flag before the bill ID. That reversal is easy to "correct" by accident while tidying, and doing so would silently send the query swapped arguments, so I keep the order exactly.

In AfterRefresh_Click the total row and the currency format must apply to the same columns, so one local array feeds both calls. I prefer a local to a static array: it is created afresh on each refresh, as the two arrays are now, and nothing outside the method can alter it. Sharing it between the two calls assumes that AddTotalSumRow does not modify its argument, which is probably safe for a list of column names. Dropping the DoExecuteQuery override is neutral, because a call then reaches the inherited method directly, which is all the override did.

A useful test pins behaviour rather than structure. It should build the form both ways and check the four parameters, including the nulls in the first two slots for the parameterless case and the bill-before-flag order. It should also check the title, and that after a refresh nitemamt alone has its total and currency format.

@@ -14,24 +14,31 @@
 {
     public partial class UI_SVC_9037 : SOLRIFEN.UI.TemplateForms.QueryForm
     {
-        decimal d_queryID = 20052703;
-        string s_DataObject = "UI_SVC_9037";
+        private const decimal d_queryID = 20052703;
+        // Names the data object and also the label that gives the form its title.
+        private const string s_DataObject = "UI_SVC_9037";
+
+        // Set once on construction; both are null when the form is opened without a bill.
+        private readonly string vFlag;
+        private readonly string vBillID;
 
         /// <summary>
-        /// Runs the parameterless constructor first, so setup is done before the fields are set;
-        /// with that constructor alone both stay null.
+        /// Opens the form without a bill: flag and bill ID stay null.
+        /// </summary>
+        public UI_SVC_9037()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the flag and bill ID for SetParameters2, then does the whole form setup; the
+        /// parameterless constructor comes through here as well.
         /// </summary>
         public UI_SVC_9037(string strFlag, string strBillID)
-            : this()
         {
             vFlag = strFlag;
             vBillID = strBillID;
-        }
 
-        private string vFlag;
-        private string vBillID;
-        public UI_SVC_9037()
-        {
             InitializeComponent();
             MyInitComponent();
         }
@@ -49,7 +56,7 @@
             this.HasRetrievePanel = false;
             ShowConditionControl(d_queryID);//根据调用ID加载查询条件
 
-            this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SVC_9037");
+            this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText(s_DataObject);
             this.Load += new EventHandler(UI_SVC_9037_Load);
         }
         private void UI_SVC_9037_Load(object sender, EventArgs e)
@@ -59,11 +66,6 @@
         #endregion
 
         #region 执行查询
-        protected override void DoExecuteQuery()
-        {
-            base.DoExecuteQuery();
-        }
-
         /// <summary>
         /// 设置存储过程参数
         /// </summary>
@@ -72,20 +74,23 @@
             base.SetParameters2();
             // Replaces whatever array the base call built, so only these four values, in this
             // order, reach the query.
-            parameters2 = new string[4];
-            parameters2[0] = vBillID;
-            parameters2[1] = vFlag;
-            parameters2[2] = RunTimeInformation.Language;
-            parameters2[3] = RunTimeInformation.CompanyId.ToString();
+            parameters2 = new string[]
+            {
+                vBillID,
+                vFlag,
+                RunTimeInformation.Language,
+                RunTimeInformation.CompanyId.ToString()
+            };
         }
         #endregion
 
         protected override void AfterRefresh_Click()
         {
             base.AfterRefresh_Click();
+            string[] amountColumns = new string[] { "nitemamt" };
             // Done after the base refresh so the total covers the rows just loaded.
-            this.dgvTop1.AddTotalSumRow(new string[] { "nitemamt" });
-            this.dgvTop1.SetColumnFormatCurrency(new string[] { "nitemamt" });
+            this.dgvTop1.AddTotalSumRow(amountColumns);
+            this.dgvTop1.SetColumnFormatCurrency(amountColumns);
 
             this.BeforeRefresh_Click();
             this.Activate();
